The round-trip tests only check that values come back after a document is saved and read again, either from a file or from a bundle. They never check that the read document still behaves like a new one: linked fields stay linked and repeats keep their bounds. That behaviour should be covered too.

SavedDocumentLoadsBack saves a filled document and loads it with a fresh environment. It then compares the Guid, the title, the OuterXml and a handful of field values. It also checks that CHILD came back with two items and that the second is Child2. BundleReadsFindsSavesAndTransforms reads two documents back from a bundle stream and checks one LASTNAME and the Bundle back-reference. Every one of these checks is about data. A load that restored the values but built the nodes without their follower links, or without working cardinality enforcers, would pass both tests. Yet the other tests treat those as the form's behaviour: SIGNER following LASTNAME, and CHILD never dropping below one item.

I want to extend the two existing round trips rather than write a new test, because each already has a loaded document in hand. On the file-loaded document, I set LASTNAME to Сидоров and expect SIGNER to read Сидоров. Its first CHILD item should report CanDelete, because two items are present. Duplicating it once should give three items. The duplicate goes right after the first item, as the enforcer test shows, so index 1 is empty and Child2 moves to index 2. There its SEX of 2 should still show the vocabulary text женский.

The bundle test goes on to save and transform the read bundle, and it later expects Ivanov and Petrov in the output. So its new checks must not change anything. I only read from it: SIGNER on the first read document should already be Ivanov, since it follows LASTNAME. Its single CHILD item's enforcer should allow a duplicate but not a delete.

In the file test, the new lines run on the in-memory loaded document, before the file is rewritten for the malformed-element cases. Those later cases are therefore unaffected. No existing assertion changes. The only behaviour pinned is what the new-document tests already establish, now required after a load as well.

@@ -205,6 +205,16 @@
 			SmclArray loadedChildren = (SmclArray)new SmclPath("CHILD").Evaluate(loaded);
 			Assert.Equal(2, loadedChildren.Children.Count);
 			Assert.Equal("Child2", Field(loadedChildren.Children[1], "LASTNAME").Value);
+			// The loaded document behaves like a new one: SIGNER still follows LASTNAME, and a
+			// CHILD duplicate starts empty right after the item it was made from.
+			Field(loaded, "LASTNAME").Value = "Сидоров";
+			Assert.Equal("Сидоров", Field(loaded, "SIGNER").Value);
+			Assert.True(loadedChildren.Children[0].CardinalityEnforcer.CanDelete);
+			loadedChildren.Children[0].CardinalityEnforcer.Duplicate(1);
+			Assert.Equal(3, loadedChildren.Children.Count);
+			Assert.Null(Field(loadedChildren.Children[1], "LASTNAME").Value);
+			Assert.Equal("Child2", Field(loadedChildren.Children[2], "LASTNAME").Value);
+			Assert.Equal("женский", Field(loadedChildren.Children[2], "SEX").Text);
 
 			// a document element the form does not know, and a field given twice
 			string text = File.ReadAllText(file);
@@ -265,6 +275,13 @@
 			Assert.Equal(2, read.Documents.Count);
 			Assert.Equal("Petrov", Field(read[docs[1].Guid], "LASTNAME").Value);
 			Assert.Same(read, read[docs[0].Guid].Bundle);
+			// Documents read from a bundle keep their behaviour as well as their values: SIGNER
+			// follows LASTNAME, and the single CHILD item can be duplicated but not deleted.
+			SmclDocument readFirst = read[docs[0].Guid];
+			Assert.Equal("Ivanov", Field(readFirst, "SIGNER").Value);
+			ISmclDuplicable e = ((SmclArray)new SmclPath("CHILD").Evaluate(readFirst)).Children[0].CardinalityEnforcer;
+			Assert.True(e.CanDuplicate);
+			Assert.False(e.CanDelete);
 			string again = Encoding.UTF8.GetString(read.Save(false));
 			Assert.Contains(docs[0].Guid.ToString(), again);
 			Assert.Contains(docs[1].Guid.ToString(), again);
